The redirect back to the client is only well formed when redirectUri already has a query string. A plain address, one with a fragment, or one that still holds the login payload from an earlier attempt gives the client a payload it cannot read reliably. Wanted: the payload always arrives as the single "u" query value, replacing any earlier one, while the rest of the address keeps its meaning. Client-side routes with their own query keep working as today. A refused target should get its 400 at once, before any user lookup, even where that lookup would fail.

The last step of Invoke builds the answer by gluing "&u=" and the encrypted string to the end of whatever redirectUri holds. The comment above that line admits the assumption: the caller is expected to have a query string in the address already. When that holds, "/client?x=1" turns into "/client?x=1&u=P", writing P for the payload, and all is well. Nothing enforces the assumption, though, and nothing tells a caller that it has been broken.

The simplest failing input is "/client". The present line produces "/client&u=P", which has no query string at all; the payload has become part of the path. The server behind that address probably answers with a not-found page, and even if it does not, there is no "u" value to read. With the new code the same input gives "/client?u=P", which is what anyone passing a plain address would expect.

A fragment breaks it more quietly. "/client?x=1#tab" becomes "/client?x=1#tab&u=P" today, so the payload sits behind the hash. Browsers do not send that part to the server, so the page loads, looks fine and finds no login result. The payload has to go in front of the hash, giving "/client?x=1&u=P#tab".

The third case is a repeated attempt. A client that passes its current address as redirectUri, after one round trip, passes "/client?x=1&u=OLD". Gluing gives "/client?x=1&u=OLD&u=P". A reader that takes the first value gets the old check code and timestamp, and one that joins repeated values gets a string that cannot be decrypted. Since "u" is the name this middleware writes its answer under, I treat an existing "u=" piece as an earlier answer and leave it out, so the result is "/client?x=1&u=P".

There is one shape where the present behaviour is right by accident and has to survive. Single-page clients often route inside the fragment, as in "/client#/login?x=1". Appending at the end gives "/client#/login?x=1&u=P", and the client-side router reads "u" from its own query. If I always moved the payload in front of the hash, that client would stop seeing it. So a fragment that contains a question mark is taken as a route, and the payload goes into the query inside it. A fragment without one is a plain anchor, and the payload goes into the ordinary query.

I considered choosing between "?" and "&" with a single condition on whether the address contains a question mark. That repairs the plain address and nothing else: the anchor case still loses the payload and the repeated attempt still carries two values. UriBuilder is the other obvious candidate, but it wants absolute addresses, while relative ones such as "/client" are a normal input here. It could also normalise text the caller wrote deliberately. Working on the string keeps every piece other than an earlier payload as it came in.

The work falls into small steps. SplitBefore cuts a string in front of the first occurrence of a character and keeps that character with the second half, so a lone "#" at the end is not lost. SetPayload takes an address or a routed fragment, collects its query pieces, skips empty ones and earlier payloads, and adds the new payload last. BuildRedirectUri only decides which half receives it. Because SetPayload serves both halves, a repeated attempt on a client-side route is handled by the same code as one on an ordinary page.

Skipping empty pieces deals with addresses that end in a separator. "/client?" gives "/client?&u=P" today and "/client?x=1&" gives "/client?x=1&&u=P". Most parsers forgive that, but the new result is the cleaner "/client?u=P" and "/client?x=1&u=P". A doubled separator in the middle collapses as well, which changes no named value. The order of the remaining pieces stays as the caller wrote it, and I neither decode nor encode them, so escaped characters come back exactly as sent.

The match on an earlier payload is deliberately narrow: the piece must start with "u=" in lower case, compared ordinally. A value named "user" or "url" is therefore untouched, and so is an upper-case "U=". A client that uses "u" for something of its own does lose that value, but it already collides with the login answer today, so there is no dependable behaviour there to keep.

The payload itself goes into the address as the encrypter returns it, just as it does now. The class is called QuerystringParameterEncrypter, so its output is probably already safe in a query string. Escaping it again could make the receiving side fail to decrypt it. The name "u" and the contents of LoginQueryParameter also stay as they are, so the reading side needs no change. I keep the name in one constant because both the removal and the writing depend on it.

The other part is the order of the steps. At present redirectUri is read and checked only after the user has been looked up, the payload serialized and the result encrypted. If redirectUri is missing, all of that is thrown away and the caller gets a 400. Reading and checking the target at the top of the branch gives the same bare 400 without the work. It also lets Invoke read in its natural order: settle where to answer, work out the answer, send it.

That move has consequences worth knowing. If the lookup throws, a request with a refused target currently surfaces that exception, whereas it now receives the 400. The log entry for redirectUri comes before the entries about the user, and a refused request no longer produces the latter. IsLocalRedirect keeps its rules and receives the same arguments, so the set of accepted targets is unchanged; an accepted request still goes through the same lookup and encryption.

The rest of the program registers this class as middleware in the startup code, and a test constructs it with a null next middleware and calls Invoke on a context. Neither is affected, because the constructor and the signature of Invoke stay as they are and the new helpers are private. I still want to check whether that test compares a complete redirect address, though one of the "/client?x=1" shape comes out character for character the same.

Tests should go through Invoke and look at the Location header, since that is what the client receives. The cases to pin down are a plain path, a path with a query, an anchor after a query, a route with its own query inside the fragment, an address ending in "?" or "&", and one already carrying "u=OLD" between two other values. An absolute address on the request's own host deserves one case, and a value named "url" should be shown to survive. For the order of steps, a missing redirectUri should give 400 while the user service stub records no search.

@@ -2,11 +2,14 @@
  * OWIN middleware that, when a request carries a "cc" query value, turns the request's
  * authenticated principal into an encrypted login payload and redirects to a caller-given local
  * address with it. Requests without that value pass straight to the next middleware. Requests with
- * it end here, because Next is not invoked on that branch. Invoke looks the user up through
- * AuthenticateUser, then serializes the result with the check code and a UTC timestamp and
- * encrypts it. IsLocalRedirect decides whether the redirect happens or a 400 is returned.
+ * it end here, because Next is not invoked on that branch. IsLocalRedirect first decides whether
+ * the redirect happens or a 400 is returned. For an accepted address Invoke looks the user up
+ * through AuthenticateUser, then serializes the result with the check code and a UTC timestamp
+ * and encrypts it. BuildRedirectUri places the encrypted payload in the query string of the
+ * address, whether or not the caller supplied a query string or a fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PrilaVia.Utils;
@@ -31,6 +34,11 @@
 {
     public class UpdateProviderWinAuth : Microsoft.Owin.OwinMiddleware
     {
+        /// <summary>
+        /// Name of the query value that carries the encrypted login payload back to the client.
+        /// </summary>
+        private const string PayloadParameter = "u";
+
         protected ServiceSettings ServiceSettings { get; }
 
         /// <summary>
@@ -55,6 +63,11 @@
 
         protected ITechLogService TechLogService { get; }
 
+        /// <summary>
+        /// Answers requests that carry a check code in three steps: settle the return address, build
+        /// the login payload, redirect with the payload in the address. All other requests go to the
+        /// next middleware.
+        /// </summary>
         public override async Task Invoke(IOwinContext context)
         {
             TechLogService.LogMethodInvocation(typeof(UpdateProviderWinAuth), nameof(Invoke), context.Request.Uri.AbsoluteUri);
@@ -70,6 +83,16 @@
 
             else
             {
+
+                // The return address is settled before any lookup or encryption, so a rejected
+                // target costs nothing more than a bare 400 with no redirect.
+                var redirectUri = context.Request.Query.Get("redirectUri");
+                IoC.TechLogService.LogFieldContent(typeof(UpdateProviderWinAuth),"redirectUri", redirectUri);
+                if (!IsLocalRedirect(context, redirectUri))
+                {
+                    context.Response.StatusCode = 400;
+                    return;
+                }
 
                 //try to authenticate
                 TpAuthentication authentication = null;
@@ -116,25 +139,33 @@
                 }
 
                 // The whole payload, including the TpAuthentication when one was built, is
-                // JSON-serialized first and then encrypted into a single string.
+                // JSON-serialized first and then encrypted into a single string. That string goes
+                // into the address as the encrypter returns it, without further escaping.
                 paramStr = encrypter.Encrypt(JsonConvert.SerializeObject(loginParams));
 
                 //inform client about creds outcome
 
-                var redirectUri = context.Request.Query.Get("redirectUri");
-                IoC.TechLogService.LogFieldContent(typeof(UpdateProviderWinAuth),"redirectUri", redirectUri);
-                // The target is checked only after the payload is built; a rejected target gets a
-                // bare 400 with no redirect.
-                if (!IsLocalRedirect(context, redirectUri))
-                {
-                    context.Response.StatusCode = 400;
-                    return;
-                }
-                // The payload is joined with '&', so redirectUri is expected to hold a query
-                // string already: "/client?x=1" becomes "/client?x=1&u=<payload>".
-                var uriStr = $"{redirectUri}&u={paramStr}";
-                context.Response.Redirect(uriStr);
-            }
+                context.Response.Redirect(BuildRedirectUri(redirectUri, paramStr));
+            }
+        }
+
+        /// <summary>
+        /// Places the payload in the query string that the client reads:
+        /// "/client" becomes "/client?u=P",
+        /// "/client?x=1" becomes "/client?x=1&amp;u=P",
+        /// "/client?x=1#tab" becomes "/client?x=1&amp;u=P#tab" and
+        /// "/client#/login?x=1" becomes "/client#/login?x=1&amp;u=P".
+        /// </summary>
+        private static string BuildRedirectUri(string redirectUri, string payload)
+        {
+            SplitBefore(redirectUri, '#', out var address, out var fragment);
+
+            // A fragment with a query string of its own is a client-side route, and the client
+            // reads its values from there rather than from the query string of the page.
+            if (fragment.IndexOf('?') >= 0)
+                return address + SetPayload(fragment, payload);
+
+            return SetPayload(address, payload) + fragment;
         }
 
         private static bool IsLocalRedirect(IOwinContext context, string redirectUri)
@@ -150,6 +181,45 @@
         }
 
         /// <summary>
+        /// Returns the address with the payload as the last value of its query string. Other values
+        /// keep their text and order; a payload left from an earlier attempt is replaced.
+        /// </summary>
+        private static string SetPayload(string address, string payload)
+        {
+            const string payloadPrefix = PayloadParameter + "=";
+            SplitBefore(address, '?', out var path, out var query);
+
+            var parameters = new List<string>();
+            if (query.Length > 0)
+            {
+                foreach (var parameter in query.Substring(1).Split('&'))
+                {
+                    // Empty pieces come from a bare '?' or from a trailing or doubled '&'.
+                    if (parameter.Length == 0)
+                        continue;
+                    // Two payloads in one address would leave the client to guess which one counts.
+                    if (parameter.StartsWith(payloadPrefix, StringComparison.Ordinal))
+                        continue;
+                    parameters.Add(parameter);
+                }
+            }
+            parameters.Add(payloadPrefix + payload);
+
+            return path + "?" + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Splits the value in front of the first separator. The separator stays at the start of
+        /// tail; without a separator, head is the whole value and tail is empty.
+        /// </summary>
+        private static void SplitBefore(string value, char separator, out string head, out string tail)
+        {
+            var index = value.IndexOf(separator);
+            head = index < 0 ? value : value.Substring(0, index);
+            tail = index < 0 ? string.Empty : value.Substring(index);
+        }
+
+        /// <summary>
         /// Returns a TpAuthentication carrying the user's stored password hash, or null with fault
         /// set when mapping fails, no user matches, or no hash is stored.
         /// </summary>
